ScheduleTimerTriggers works through the tenants one after another, and the first exception ends the whole run. If one tenant's database cannot be located or queried, or one of its triggers cannot be scheduled, every tenant later in the list is left without timer triggers, although nothing is wrong with them. A host should be able to choose that a failing tenant is reported to it, with the tenant and the exception, while the remaining tenants are still scheduled. Hosts that do not ask for this must see exactly the behaviour they get today, including the exception.

ScheduleTimerTriggers builds a list of tenants and loops over it. For each tenant it opens the database context through LocateDatabase, reads the enabled timer triggers and passes each one to _timerScheduler.Schedule. Nothing in the loop handles an exception, so a failure in any of these three steps leaves the method at once. The loop therefore treats a problem that belongs to one tenant as a problem of the whole run, and which tenants suffer depends only on their position in the list.

Take three enabled tenants A, B and C, where the task returned by LocateDatabase faults for B. Under the present lines A's triggers are scheduled, reading .Result for B throws an AggregateException, and the method ends without ever reaching C. With the new lines and a callback supplied, A is scheduled, the callback runs once with B's TenantConfig and that AggregateException, and then C is scheduled. With the new lines and no callback, the outcome is the same as now: A is scheduled, the AggregateException reaches the caller and C is skipped.

I do not want to swallow the exception by default. A host may rely on startup failing when a tenant database is unreachable, and quietly carrying on would turn a loud failure into missing timers. The tolerant behaviour therefore has to be requested, and requesting it has to mean supplying somewhere for the failure to go. That is why I prefer a callback of type Action<TenantConfig, Exception> to a boolean flag: with a flag, the method would have to decide by itself how to report the error, whereas the callback leaves it to the host to log, count or abort.

I add this as a second overload and let the existing one-parameter method delegate to it with null. An optional parameter on the existing method would also compile for callers, but it would change the method's compiled signature, and assemblies built against the old one would have to be rebuilt. The overload avoids that, and there is still only one loop to maintain.

The try block goes around the whole body for one tenant, because locating the database, running the query and scheduling can all fail for reasons specific to that tenant. The catch clause carries the filter onTenantFailed != null. When the callback is null, the clause does not match, so the original exception propagates without being caught and rethrown. The using statement sits inside the try, so the tenant's context is already disposed when the callback runs.

A failure partway through a tenant needs a clear rule. Suppose B has three enabled triggers and Schedule throws for the second one. The first stays scheduled, the third is not attempted, the callback is told about B, and the loop moves on to C. I considered catching around each Schedule call instead, but that would not cover the database steps, and it would need a second kind of report for single triggers. Reporting per tenant is the smaller contract, and the comment on the overload says that triggers scheduled before the failure stay scheduled.

Two more cases follow from where the try block sits. An exception thrown by the callback itself is not caught, so it ends the run, which gives a host a simple way to stop at a failure of its choosing. Fetching the tenant list happens before the loop, so a failure there still reaches the caller even when a callback is given. That is right, because at that point there is no tenant to report and none to continue with.

A test should use a locator that faults for the middle one of three tenants. With a callback, it should check that the callback runs exactly once with that tenant, and that the first and third tenants' triggers reach the timer scheduler. Without a callback, it should check that the AggregateException still comes out and that the third tenant is not touched. A further case should make Schedule throw on a tenant's second trigger and confirm that the next tenant is still processed.

@@ -5,7 +5,9 @@
  * container, so AddAce must run first. UseACE starts the action scheduler in the background, and
  * ScheduleTimerTriggers hands each enabled timer trigger of each selected tenant to the timer
  * scheduler. ScheduleTimerTriggers also resolves tenant configuration, tenant database lookup and
- * other services that AddAce does not register, so those must already be in the container.
+ * other services that AddAce does not register, so those must already be in the container. A
+ * failing tenant ends ScheduleTimerTriggers with its exception, unless the host passes a callback
+ * that receives the failure; the remaining tenants are then still scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,14 @@
 
         public static void ScheduleTimerTriggers(this IApplicationBuilder appBuilder)
         {
+            ScheduleTimerTriggers(appBuilder, null);
+        }
+
+        // onTenantFailed is called once for each tenant whose triggers could not all be scheduled,
+        // and the loop then goes on with the next tenant. Triggers of that tenant scheduled before
+        // the failure stay scheduled. With null, the first failure is thrown to the caller.
+        public static void ScheduleTimerTriggers(this IApplicationBuilder appBuilder, Action<TenantConfig, Exception> onTenantFailed)
+        {
             var taskManager = appBuilder.ApplicationServices.GetRequiredService<ITaskManager>();
             var _configManager = appBuilder.ApplicationServices.GetRequiredService<IMultiTenantConfigurationManager>();
             var _tenantDatabaseLocator = appBuilder.ApplicationServices.GetRequiredService<ITenantDatabaseLocator>();
@@ -115,20 +125,27 @@
             var customerConfigs = _configManager.MultiTenantMode ? _configManager.GetEnabledTenants().ToList() : new List<TenantConfig> { _configManager.GetDefaulTenant() };
             foreach (var customerConfig in customerConfigs)
             {
-                // Each tenant's database context is opened, queried and disposed before the loop
-                // moves to the next tenant.
-                using (var partitionCtx = _tenantDatabaseLocator.LocateDatabase(customerConfig.Id).Result)
+                try
                 {
-                    // Only timer triggers that are not disabled are picked, and ToList reads them
-                    // before the context is disposed.
-                    var enabledTimerTriggers = partitionCtx.ActionPlanTriggers.Where(a => a.TriggerType == ActionTriggerType.Timer && a.Disabled == false).ToList();
+                    // Each tenant's database context is opened, queried and disposed before the loop
+                    // moves to the next tenant.
+                    using (var partitionCtx = _tenantDatabaseLocator.LocateDatabase(customerConfig.Id).Result)
+                    {
+                        // Only timer triggers that are not disabled are picked, and ToList reads them
+                        // before the context is disposed.
+                        var enabledTimerTriggers = partitionCtx.ActionPlanTriggers.Where(a => a.TriggerType == ActionTriggerType.Timer && a.Disabled == false).ToList();
 
-                    foreach (var trigger in enabledTimerTriggers)
-                    {
-                        // Triggers are scheduled under the tenant's Id, the same value used to
-                        // locate that tenant's database.
-                        _timerScheduler.Schedule(customerConfig.Id, trigger);
+                        foreach (var trigger in enabledTimerTriggers)
+                        {
+                            // Triggers are scheduled under the tenant's Id, the same value used to
+                            // locate that tenant's database.
+                            _timerScheduler.Schedule(customerConfig.Id, trigger);
+                        }
                     }
+                }
+                catch (Exception ex) when (onTenantFailed != null)
+                {
+                    onTenantFailed(customerConfig, ex);
                 }
             }
 
